The example program can only play one scenario per run. Checking that every scenario still plays means starting it once per name and reading each output by hand. Passing "all" today only prints "unknown scenario: all" and the usage text.

Add an "all" mode. It plays every scenario in name order, each on a freshly reset engine. At the end it says which scenarios threw, and it exits non-zero if any did. The usage listing should offer this mode too. A real scenario that happens to be called "all" must still win over the mode.

`Main` looks up `args[0]` in the dictionary from `Scenes.Scenarios()`. If the name is missing, it prints the usage listing. Otherwise it resets the engine with `Host.Reset()`, registers the scene builders, turns on echo and invokes the scenario method. The method gets the remaining words when it takes a parameter. A `TargetInvocationException` becomes a printed inner exception and exit code 1. The program plays exactly one scenario per process. There is no way to sweep them all, which is what a maintainer wants after touching shared engine code.

For example, `dotnet run --project example -- all` today prints "unknown scenario: all", then the usage line and the list, and returns 1. With the mode in place, the same command prints a "== name" header and that scenario's output for each scenario. It then prints a summary, such as "all 7 scenarios passed" when seven scenarios exist and none throws, and returns 0. If one scenario throws, its inner exception is printed under its header, after that scenario's output. The sweep continues, and the summary names the failures with a count, for example "1 of 7 scenarios failed: hurdles".

Each scenario must start from the same state it gets when run alone. So the reset, the registration and the echo setting belong to each play, not to the process. I move the body that plays one scenario into a helper that takes the method and its words, does the reset and registration, invokes the method, and reports success as a bool. The single-scenario path then returns `Run(...) ? 0 : 1`. That keeps its old exit codes and the same printed exception. Calling `Host.Reset()` before `Scenes.RegisterAll()` for each scenario is exactly what `Main` does now. Re-registering after a reset is probably safe for the same reason. The tests also call `Scenes.RegisterAll()`, presumably after their own resets.

I considered running each scenario in a child process, which would isolate them completely. But the engine is already designed to be reset in-process; the tests rely on that. A child process would also need a project path and a dotnet lookup that this file has no business knowing. Resetting in-process is the smaller and more honest choice.

Some scenarios take a `string[]` of words. In the "all" mode there is no sensible way to route words to individual scenarios, so each gets an empty array. A scenario that takes words probably treats an empty array as its default play. That still has to be checked scenario by scenario, but it is the same input a user gives by typing only the name. I iterate `scenarios.Keys.OrderBy(k => k)` rather than relying on the dictionary's enumeration order. `Scenarios()` sorts before `ToDictionary`, but a dictionary does not promise to keep that order, and the sweep should be deterministic.

A scenario could one day be named "all". To avoid silently shadowing it, the mode only applies when no scenario has that name, and the usage line for the mode is printed only in that case. The column width in the usage listing currently comes from the longest scenario name alone. I widen it to cover "all" as well, so the new line stays aligned even if every scenario name is shorter than three characters. With longer names, the width and the listing stay exactly as they are today.

One thing stays as it is. Only `TargetInvocationException` is caught, so a scenario method with a wrong signature still escapes as an `ArgumentException`. In the sweep, that aborts the remaining scenarios. That is a declaration mistake rather than a gameplay failure, so I leave it loud. The header comment at the top says the program plays "a scenario's input"; I mend it to mention the sweep.

A test should pin down three things. Invoking `Main` with "all" returns 0 when every scenario plays cleanly. The output contains one header per scenario in name order. A scenario that throws makes the return value 1, and its name appears in the closing failure line while later scenarios still run. The single-name path should keep returning 0 or 1 exactly as before.

@@ -1,6 +1,7 @@
 // The start: a console program that does the engine's part for the game's scripts. It registers the scene builders
 // (what a scene file would hold), loads a scene, runs the player loop, plays a scenario's input as a player would,
-// and prints what the game shows and plays.
+// and prints what the game shows and plays. Given "all" it plays every scenario in turn on a fresh engine and tells
+// which of them failed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -44,27 +45,52 @@
 }
 
 public static class Program {
+	const string All = "all";
+
 	public static int Main(string[] args) {
 		var scenarios = Scenes.Scenarios();
+		bool hasAllMode = !scenarios.ContainsKey(All);
+		if (hasAllMode && args.Length > 0 && args[0] == All)
+			return RunAll(scenarios);
 		if (args.Length == 0 || !scenarios.ContainsKey(args[0])) {
 			if (args.Length > 0)
 				Console.WriteLine("unknown scenario: " + args[0]);
 			Console.WriteLine("usage: dotnet run --project example -- <scenario>");
-			int width = scenarios.Keys.Max(k => k.Length) + 2;
+			int width = Math.Max(scenarios.Keys.Max(k => k.Length), All.Length) + 2;
 			foreach (var s in scenarios)
 				Console.WriteLine("  " + s.Key.PadRight(width) + s.Value.description);
+			if (hasAllMode)
+				Console.WriteLine("  " + All.PadRight(width) + "plays every scenario in turn and tells which failed");
 			return args.Length == 0 ? 0 : 1;
 		}
+		return Run(scenarios[args[0]].method, args.Skip(1).ToArray()) ? 0 : 1;
+	}
+
+	/// <summary>Plays every scenario in name order, each on a fresh engine, and lists those that threw.</summary>
+	static int RunAll(Dictionary<string, (MethodInfo method, string description)> scenarios) {
+		var failed = new List<string>();
+		foreach (string name in scenarios.Keys.OrderBy(k => k)) {
+			Console.WriteLine("== " + name);
+			if (!Run(scenarios[name].method, new string[0]))
+				failed.Add(name);
+		}
+		Console.WriteLine();
+		Console.WriteLine(failed.Count == 0 ? "all " + scenarios.Count + " scenarios passed"
+			: failed.Count + " of " + scenarios.Count + " scenarios failed: " + string.Join(", ", failed));
+		return failed.Count == 0 ? 0 : 1;
+	}
+
+	/// <summary>Plays one scenario on a freshly reset engine; false if it threw.</summary>
+	static bool Run(MethodInfo method, string[] words) {
 		Host.Reset();
 		Scenes.RegisterAll();
 		Host.echo = true;
 		try {
-			MethodInfo method = scenarios[args[0]].method;
-			method.Invoke(null, method.GetParameters().Length == 0 ? null : new object[] { args.Skip(1).ToArray() });
+			method.Invoke(null, method.GetParameters().Length == 0 ? null : new object[] { words });
 		} catch (TargetInvocationException e) {
 			Console.WriteLine(e.InnerException);
-			return 1;
+			return false;
 		}
-		return 0;
+		return true;
 	}
 }
